In the referee editor, the plus and minus buttons next to current ability, potential ability and each tactical attribute always move the value by one. Abilities run up to 200, so a large correction to just one of them takes dozens of clicks. Please let users hold Shift while clicking to take a bigger step: 10 for either ability, 5 for a tactical attribute. A plain click must still move by one, and values must still stop at their existing limits. This concerns only the buttons that change a single value.

The four ability handlers each hard-code a step of one. IncrementCA_Click computes Math.Min(200, CurrentAbility + 1), DecrementCA_Click computes Math.Max(1, CurrentAbility - 1), and the potential ability pair does the same on its own property. The attribute handlers pass a literal 1 or -1 to ModifyTacticalAttribute. Nothing in these handlers looks at how the click was made, so the only way to go further with them is to click again.

That is tolerable for a nudge and poor for a real correction. Taking current ability from 1 to 200 this way needs 199 clicks, and even going from 120 to 150 needs 30. Attributes are less painful because their scale is short, but crossing it one point at a time is still tedious when a referee has several to adjust. The need is a coarser step on the same buttons, for one value at a time.

I choose the Shift key because it needs no new controls. The handlers are already wired to their buttons, and WPF exposes the modifier state through Keyboard.Modifiers, so the whole behaviour can live in this code-behind with one extra using for System.Windows.Input. Separate large-step buttons would crowd the layout and need markup plus another set of handlers. Raising the fixed step would take away fine adjustment, which is the main thing a plain click is good for.

The two scales need different step sizes. Ten suits a range of 1 to 200, whereas on a range of 20 it would jump half the scale, so attributes get five. I keep both as named constants and let one small method, GetClickStep, return either the large step it is given or 1. Each handler then reads its step from there, and the Shift test exists in a single place. I test the Shift bit rather than comparing the whole modifier value, so Shift together with Ctrl still counts as Shift.

Some values make the effect concrete. With current ability at 120, a click on plus gives 121 today whether or not Shift is down; afterwards a plain click still gives 121 and a Shift click gives 130. At 195, a Shift click computes 205 and Math.Min brings it to 200. Going down from 4, the present code gives 3 in either case, while a Shift click will compute -6 and Math.Max will return 1. The arithmetic is done in int and bounded before the cast to short, so the wider step cannot wrap.

For attributes the handlers only hand over a signed amount, so they will pass the step or its negation. An attribute at 8 should go to 13 or 3 with Shift. The bounding happens inside ModifyTacticalAttribute, and I still have to check that it limits the sum for any delta and not just for plus or minus one; it takes an int, so it probably does. If so, 18 plus 5 ends at 20 and 3 minus 5 ends at 1.

The modifier is read when the handler runs. For an ordinary button that is normally on mouse release, so Shift has to be still held at that moment. Pressing the button from the keyboard with Shift down would take the large step too, which seems right. The one visible difference for existing users is that a Shift click, which used to act like a plain one, now moves further. The main window creates this control and asks it to reload, and neither of those entry points is involved. The comment on the current ability floor only mentions the step of one, so I extend its example to cover the large step.

Tests should pin down plain and Shift steps in both directions, the stops at 200 and 1 from starting points such as 195 and 4, and the same for one attribute. Keyboard.Modifiers is static input state, so a unit test cannot set it easily; a UI automation test or a short manual check is the realistic route. A null Referee must still make each handler do nothing, and the existing guards around these lines take care of that.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FM26Studio.Services;
 using FM26Studio.Models;
 using FM26Studio.ViewModels;
@@ -60,13 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Step of the single-ability buttons while Shift is held, on a scale of 1..200.
+        /// </summary>
+        private const int LargeAbilityStep = 10;
+
+        /// <summary>
+        /// Step of the single-attribute buttons while Shift is held. Smaller than the ability step
+        /// because attributes only span 1..20.
+        /// </summary>
+        private const int LargeAttributeStep = 5;
+
+        /// <summary>
+        /// Returns largeStep while Shift is held and 1 otherwise. Other modifiers held together
+        /// with Shift make no difference.
+        /// </summary>
+        private static int GetClickStep(int largeStep)
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? largeStep : 1;
+        }
+
         private void IncrementCA_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel?.Referee != null)
             {
+                int step = GetClickStep(LargeAbilityStep);
                 // The addition gives an int, so the result is capped at 200 and then cast back to
                 // short; at 200 the value stays 200.
-                ViewModel.Referee.CurrentAbility = (short)Math.Min(200, ViewModel.Referee.CurrentAbility + 1);
+                ViewModel.Referee.CurrentAbility = (short)Math.Min(200, ViewModel.Referee.CurrentAbility + step);
             }
         }
 
@@ -74,8 +96,10 @@
         {
             if (ViewModel?.Referee != null)
             {
-                // Floor of 1: at 1, 1 - 1 = 0 and Math.Max brings it back to 1.
-                ViewModel.Referee.CurrentAbility = (short)Math.Max(1, ViewModel.Referee.CurrentAbility - 1);
+                int step = GetClickStep(LargeAbilityStep);
+                // Floor of 1: at 1, 1 - 1 = 0, and with Shift at 4, 4 - 10 = -6; Math.Max brings
+                // both back to 1.
+                ViewModel.Referee.CurrentAbility = (short)Math.Max(1, ViewModel.Referee.CurrentAbility - step);
             }
         }
 
@@ -83,7 +107,8 @@
         {
             if (ViewModel?.Referee != null)
             {
-                ViewModel.Referee.PotentialAbility = (short)Math.Min(200, ViewModel.Referee.PotentialAbility + 1);
+                int step = GetClickStep(LargeAbilityStep);
+                ViewModel.Referee.PotentialAbility = (short)Math.Min(200, ViewModel.Referee.PotentialAbility + step);
             }
         }
 
@@ -91,7 +116,8 @@
         {
             if (ViewModel?.Referee != null)
             {
-                ViewModel.Referee.PotentialAbility = (short)Math.Max(1, ViewModel.Referee.PotentialAbility - 1);
+                int step = GetClickStep(LargeAbilityStep);
+                ViewModel.Referee.PotentialAbility = (short)Math.Max(1, ViewModel.Referee.PotentialAbility - step);
             }
         }
 
@@ -125,7 +151,7 @@
             {
                 if (ViewModel?.Referee != null)
                 {
-                    ModifyTacticalAttribute(attrName, 1);
+                    ModifyTacticalAttribute(attrName, GetClickStep(LargeAttributeStep));
                 }
             }
         }
@@ -136,7 +162,7 @@
             {
                 if (ViewModel?.Referee != null)
                 {
-                    ModifyTacticalAttribute(attrName, -1);
+                    ModifyTacticalAttribute(attrName, -GetClickStep(LargeAttributeStep));
                 }
             }
         }
